Every change to a document's page list rewrites the page tree as a single flat level: all pages become direct kids of the Pages root. For large documents this produces one enormous Kids array, which is slow for viewers and tools to walk, and it discards any balance the original file had. Page changes should instead write a balanced tree, with every page at the same depth and a bounded number of kids per node. Small documents should keep today's flat shape. A document opened without a Pages entry should gain a page tree on its first page change instead of failing.

Reading the page tree and writing it back are deliberately asymmetric in this class. PageList.Read walks an arbitrary tree, up to 64 levels deep, into a flat list. Any insert, remove, set or clear then calls Write, which looks up the catalog's Pages dictionary and builds a fresh Kids array holding every page. It points each page's Parent at the root and sets Count to the number of items. The closing comment states the outcome plainly: three pages give a Kids array of three entries, because every page is now a direct child of the root.

That is fine for a handful of pages, but the shape does not scale. A 5000-page document edited through this list ends up with one Kids array of 5000 references, and every page's Parent points at the same node. The point of the intermediate Pages nodes in a PDF is to let a reader find page n by descending through Count values instead of scanning one huge array. The current Write throws that structure away on the first edit, even when the file came in well balanced.

A second weakness sits at the top of Write. The opening constructor reads the page tree with catalog.LookupDictionary(Pages), and its comment says a missing Pages entry gives null and Read treats that as no pages. Write performs the same lookup and immediately dereferences root.Parent. So adding the first page to such a document fails with a null reference instead of producing a usable tree. Since I am rebuilding how the tree is written, creating the root there belongs to the same job. I build it the way the new-document constructor builds its page tree: a DictionaryObject tied to a new PdfReference(null, ...), typed Pages, and stored in the catalog through its Parent so the entry is indirect. Kids and Count are then filled by the normal write path.

The copying of inheritable entries has to stay exactly as it is, and it has to happen before any Parent changes. I keep the first pass over the pages intact. For each page, Resources, MediaBox, CropBox and Rotate are copied from GetInherited when the page lacks them. Then the page dictionary is collected into a list with a page count of 1. Only after every page has been visited do I start relinking Parent entries. This matters more now than before, because pages will hang under new intermediate nodes that carry none of those entries. Inheritance after the rewrite would pass through those empty nodes to the root, so whatever came from old intermediate nodes must already be on the page. I adjust the comment inside that loop to say the new nodes and the root, not only the root.

For the balanced shape I group bottom up. As long as the current level holds more than MaxKids nodes, I split it into ceil(n / MaxKids) groups and create one intermediate node per group. The intermediate nodes become the next level. When a level fits, its nodes become the root's Kids. MaxKids is 32, a private constant of PageList. Building bottom up guarantees every page sits at the same depth, and the number of levels stays logarithmic, far inside Read's 64-level guard.

I thought about filling groups greedily, 32 at a time. That leaves a lopsided last group: 33 pages would give nodes of 32 and 1. Instead I distribute evenly, with group i spanning from i·n/groups to (i+1)·n/groups. Every group then holds either floor or ceiling of n/groups, and never more than MaxKids, because groups is at least n/MaxKids. The products i·n can exceed the int range for very large page counts, so I compute them in long before dividing.

Two small helpers keep Write readable. Link takes a parent object and a range of nodes, sets each node's Parent key to the parent, and returns a WidthArray. That array holds each node's reference when its Parent is a PdfReference, otherwise the node itself, which is the same rule the current loop applies to pages. CreateNode makes a new Pages dictionary and ties it to a PdfReference(null, ...) just as the new-document constructor does. It links its range of children under its own reference, sums their counts into Count, and hands the sum back through an out parameter so the next level can total it without re-reading the dictionary. Each node needs a reference because Kids and Parent entries in a page tree are meant to be indirect. Passing null as the first argument mirrors how the class already creates its own indirect objects, and the writer probably assigns numbers when saving.

The root keeps its identity. I do not replace the catalog's Pages entry when it exists, I only reset its Kids and Count. Anything else on the root, such as its own Resources or MediaBox, stays in place and is still inherited. Count on the root remains the list's Count, which equals the sum of the top-level counts.

Some examples. With 3 pages, the present code gives Kids of three page references, each Parent set to the root, and Count 3. The new code skips the grouping loop because 3 is not more than 32, so the result is identical. With 100 pages, the present code gives one Kids array of 100 entries. The new code computes (100 + 31) / 32 = 4 groups of exactly 25 pages. The root gets Kids of four node references and Count 100, each node has Count 25, and every page's Parent is its node. With 1100 pages, the first pass gives 1131 / 32 = 35 nodes of 31 or 32 pages. That is still more than 32, so a second pass gives 66 / 32 = 2 nodes of 17 and 18 first-level nodes, and the root holds those 2.

Rereading a written tree works with the present Read. Every intermediate node has Type Pages and a Kids entry, so none is mistaken for a page. Every page either has Type Page or lacks Kids, as before. An empty list still leaves the root with an empty Kids array and Count 0, so Read sees no pages. After a second change, the previously created intermediate nodes are simply dropped from the tree and replaced. Pages already carry their inherited entries from the first write, so nothing is lost.

Nothing public changes. Pages, GetPage, the constructors and the catalog wrappers keep their signatures. The derived factory and the number formatter, which goes through the cached object and the catalog's PageLabels, are untouched. Callers see two differences. Documents with more than 32 pages are saved with intermediate nodes instead of a flat root. A document opened without a Pages entry no longer fails on its first page change and gains a page tree in its catalog. The file header comment, the PageList summary and the final comment in Write describe the flat-only behaviour, and the constructor's note on a missing Pages entry does not say that the tree is created later, so each is reworded.

Tests should pin down several things. Up to 32 pages still produce a flat root. A count just past the boundary, such as 33, produces two nodes of 16 and 17. Every page's Parent key resolves to a node whose Kids contains it, and each node's Count equals the pages beneath it. Inherited MediaBox and Resources from an intermediate node of an opened file survive a rewrite. Reading a written tree back returns the pages in the same order. Inserting into a document whose catalog lacks Pages creates the root and yields one page.

@@ -3,8 +3,9 @@
  * trailer entries as wrappers that are created on each access. Opening reads the trailer, the Root
  * catalog and the header version, then flattens the page tree into PageList. A new document builds
  * a catalog, an empty page tree and an info dictionary, each tied to a PdfReference and later
- * referred to through its Parent. Each change to PageList rewrites the Pages root as one flat
- * level, and Dispose releases the file and any owned stream.
+ * referred to through its Parent. Each change to PageList rewrites the page tree with every page
+ * at the same depth and at most 32 kids per node, creating the Pages root when an opened file has
+ * none, and Dispose releases the file and any owned stream.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,7 +67,8 @@
 			(int Major, int Minor) version = file.GetReader().GetVersion();
 			headerVersion = new PdfVersions.PdfVersion(version.Major, version.Minor);
 			pages = new PageList(this);
-			// A missing Pages entry gives null, which Read treats as a document with no pages.
+			// A missing Pages entry gives null, which Read treats as a document with no pages; the
+			// first change to the page list then creates the tree.
 			pages.Read(catalog.LookupDictionary(CMapOperator.Pages), 0);
 		}
 
@@ -260,12 +262,19 @@
 		}
 
 		/// <summary>
-		/// The pages in page-tree order. Reading walks the tree; a change writes the tree again as
-		/// one level under its root.
+		/// The pages in page-tree order. Reading walks the tree; a change writes the tree again,
+		/// as one level under its root for up to MaxKids pages and as a balanced tree of new
+		/// intermediate nodes for more.
 		/// </summary>
 		private class PageList : Collection<KeyValue>
 		{
 			private readonly DocumentModel document;
+
+			/// <summary>
+			/// The most kids a node of the written tree holds; a list of at most this many pages
+			/// stays one level under the root.
+			/// </summary>
+			private const int MaxKids = 32;
 
 			public PageList(DocumentModel document)
 			{
@@ -334,8 +343,18 @@
 			private void Write()
 			{
 				DictionaryObject root = document.catalog.LookupDictionary(CMapOperator.Pages);
+				if (root == null)
+				{
+					// A file opened without a Pages entry gets a page tree on its first change,
+					// built the same way as the tree of a new document.
+					root = new DictionaryObject();
+					new PdfReference(null, root);
+					root.Set(CMapOperator.Type, new Document.Names.NameObject(CMapOperator.Pages));
+					document.catalog.Set(CMapOperator.Pages, root.Parent);
+				}
 				PdfObject rootObject = root.Parent as PdfReference ?? (PdfObject)root;
-				WidthArray kids = new WidthArray();
+				List<DictionaryObject> level = new List<DictionaryObject>();
+				List<int> counts = new List<int>();
 				foreach (KeyValue page in this)
 				{
 					DictionaryObject pageDictionary = page.GetDictionary();
@@ -343,20 +362,75 @@
 					foreach (CMapOperator key in new[] { CMapOperator.Resources, CMapOperator.MediaBox, CMapOperator.CropBox, CMapOperator.Rotate })
 					{
 						// Must run before Parent is overwritten below; after that, inheritance
-						// would look only at the root, and values from intermediate nodes would be
-						// lost.
+						// would look only at the new nodes and the root, and values from old
+						// intermediate nodes would be lost.
 						if (!pageDictionary.ContainsKey(key) && page.GetInherited(key) != null)
 						{
 							pageDictionary.Set(key, page.GetInherited(key));
 						}
 					}
-					pageDictionary.Set(CMapOperator.Parent, rootObject);
-					kids.Add(pageDictionary.Parent as PdfReference ?? (PdfObject)pageDictionary);
-				}
-				root.Set(CMapOperator.Kids, kids);
-				// Three pages give a Kids array of three entries and a Count of 3, because every
-				// page is now a direct child of the root.
+					level.Add(pageDictionary);
+					counts.Add(1);
+				}
+				// Groups of at most MaxKids nodes are put under new intermediate nodes, level by
+				// level, until the root can hold what is left, so every page ends at the same depth.
+				while (level.Count > MaxKids)
+				{
+					int groups = (level.Count + MaxKids - 1) / MaxKids;
+					List<DictionaryObject> parents = new List<DictionaryObject>(groups);
+					List<int> parentCounts = new List<int>(groups);
+					for (int i = 0; i < groups; i++)
+					{
+						// Spreading the nodes evenly keeps the groups within one of each other in
+						// size, and none larger than MaxKids.
+						int start = (int)((long)i * level.Count / groups);
+						int end = (int)((long)(i + 1) * level.Count / groups);
+						parents.Add(CreateNode(level, counts, start, end, out int count));
+						parentCounts.Add(count);
+					}
+					level = parents;
+					counts = parentCounts;
+				}
+				root.Set(CMapOperator.Kids, Link(rootObject, level, 0, level.Count));
+				// Count is the number of pages below the root whatever the depth: three pages give
+				// three kids and 3, a hundred give four nodes of 25 pages and 100.
 				root.Set(CMapOperator.Count, new PdfInteger(Count));
+			}
+
+			/// <summary>
+			/// Makes the nodes from start up to end the kids of the parent, pointing each at it.
+			/// </summary>
+			private static WidthArray Link(PdfObject parentObject, List<DictionaryObject> nodes, int start, int end)
+			{
+				WidthArray kids = new WidthArray();
+				for (int i = start; i < end; i++)
+				{
+					nodes[i].Set(CMapOperator.Parent, parentObject);
+					// Kids holds the node's reference when it has one, otherwise the node itself.
+					kids.Add(nodes[i].Parent as PdfReference ?? (PdfObject)nodes[i]);
+				}
+				return kids;
+			}
+
+			/// <summary>
+			/// A new intermediate Pages node over the nodes from start up to end; count is the
+			/// number of pages below it.
+			/// </summary>
+			private static DictionaryObject CreateNode(List<DictionaryObject> nodes, List<int> counts, int start, int end, out int count)
+			{
+				DictionaryObject node = new DictionaryObject();
+				// Like the page tree of a new document, the node is tied to a reference so that
+				// its kids' Parent entries and its own entry in Kids are indirect.
+				new PdfReference(null, node);
+				node.Set(CMapOperator.Type, new Document.Names.NameObject(CMapOperator.Pages));
+				node.Set(CMapOperator.Kids, Link(node.Parent as PdfReference ?? (PdfObject)node, nodes, start, end));
+				count = 0;
+				for (int i = start; i < end; i++)
+				{
+					count += counts[i];
+				}
+				node.Set(CMapOperator.Count, new PdfInteger(count));
+				return node;
 			}
 		}
 	}
